The sparse matrix can store values but can never take them away. Once a cell is set, it stays non-empty for good. Writing zero or null into it still leaves `IsCellEmpty` returning false. The row also keeps reporting that it has values, so `FillArray` can never again skip it. A caller that reuses a matrix, or wants to retract a single entry, has no option but to build a new instance.

I would like a way to return one cell, one row or the whole matrix to the empty state. Afterwards, emptiness checks and the row-has-values shortcut in `FillArray` must be correct again.

Today the matrix keeps its data in a dictionary keyed by the flattened index `(long)row * Width + col`. Beside that it keeps a `bool[] rowHasValues` with one flag per row. The indexer setter writes into the dictionary and then sets the row's flag to true. `FillArray` checks that flag after validating the array length, and returns false without scanning the row when the flag is false. `IsCellEmpty` is simply "the key is not in the dictionary".

Nothing ever removes a key, and nothing ever sets a flag back to false. Writing `default(T)` does not help, because the documentation on `IsCellEmpty` says so explicitly: a cell set to null or zero is no longer empty. The only way back to a clean state is to throw the instance away. That costs an allocation of the height-sized array plus a new dictionary. It also breaks any code that holds a reference to the matrix.

Removing one key from the dictionary is trivial. The real obstacle is the row flag. A boolean cannot tell whether the cell being removed was the last value in its row. If I only called `cells.Remove`, `rowHasValues` would stay true. `FillArray` would then return true for a row that is now completely empty, which breaks its documented contract ("False if the row has no set values").

I see two ways out. One is to rescan the row on every removal to decide whether the flag can be cleared. That costs `Width` dictionary lookups per removal, which is exactly the cost the flag exists to avoid. The other is to replace the flag with a count of stored values per row, `int[] rowValueCounts`. Removal then decrements the count, and "row has values" becomes "count is not zero". That keeps every operation constant time except `FillArray`, an explicit row clear and a full clear. I'll take the count.

With counts, the setter has to separate a new key from an overwrite of an existing one. Otherwise setting the same cell twice would count it twice, and a single later removal would leave the row looking occupied. I'll check `cells.ContainsKey(key)` before the assignment and increment only when the key is new.

I'll do the increment after the dictionary write, in the same order as the current flag assignment. That keeps failure behaviour close to today's: a row outside `0..Height-1` still stores the value and then throws `IndexOutOfRangeException` on the array access, as it does now, except when the key already exists, in which case the array is not touched and nothing is thrown. The extra lookup does add a small cost to every write. I accept that, because the dictionary write already pays for a hash of the same key.

`FillArray` changes only in its guard. `rowHasValues[row] == false` becomes `rowValueCounts[row] == 0`. The length check, the `ArgumentException` message and the fill loop stay as they are.

The constructor allocates `new int[h]` instead of `new bool[h]`. So a fresh matrix reports every row as empty, as it does now. For example, `FillArray(3, row)` on a 3-wide, 4-high matrix still returns false.

There are three new operations, all serving the one purpose of returning cells to the empty state.

`ClearCell(row, col)` removes the key and returns whether anything was there. It decrements the row count only when `cells.Remove` actually succeeds, so clearing an already-empty cell is harmless.

`ClearRow(row)` returns immediately when the count is zero. Otherwise it walks the row's columns, removes whatever keys exist, resets the count to zero and returns how many values went away. It walks columns rather than filtering the whole dictionary because a row has at most `Width` keys, and the flattened key makes each one directly addressable. The same argument justifies `FillArray`'s loop.

`Clear()` empties the dictionary and zeroes the counts with `Array.Clear`. It leaves `Width`, `Height` and `Size` untouched, because those describe the shape, not the contents.

Here is a concrete case on a 3×4 matrix of doubles. Call `matrix[1, 0] = 5.0`. Today, and after the change, `IsCellEmpty(1, 0)` is false and `FillArray(1, row)` is true. Today, the closest thing to undoing that is `matrix[1, 0] = 0.0`. `IsCellEmpty(1, 0)` remains false and `FillArray(1, row)` still returns true with a zero in slot 0. With the new code, `ClearCell(1, 0)` returns true, `rowValueCounts[1]` drops from 1 to 0, `IsCellEmpty(1, 0)` becomes true, and `FillArray(1, row)` returns false. A second `ClearCell(1, 0)` returns false and leaves the count at 0.

A second case shows why overwrites must not be counted. Set `matrix[2, 1] = 1.0` and then `matrix[2, 1] = 2.0`. The first write finds no key and raises the row 2 count to 1. The second finds the key and leaves it at 1. One `ClearCell(2, 1)` then brings the count to 0, and `FillArray(2, row)` correctly reports false. With naive counting the row would sit at 2 and then 1, and would claim values it no longer has.

One edge deserves a note. The key is computed without range checks, so an out-of-range column aliases into a neighbouring row: on a 3-wide matrix, `[0, 3]` shares a key with `[1, 0]`. The existing indexer already attributes such writes to the row argument rather than to the row the key belongs to. `ClearCell` inherits the same assumption that callers stay within bounds. I am not adding bounds checks here, because that would change what the indexer throws today. I'll also update the `IsCellEmpty` remarks. "Empty" no longer means only "never set"; it also covers cells whose value has been removed.

The existing tests use `IsCellEmpty` and `FillArray` on a fresh 3×4 matrix, including the `ArgumentException` for a 4-long array. Those keep their results. New tests should pin down several behaviours:
- Clearing the only value in a row makes `FillArray` return false again.
- Clearing one of two values in a row keeps it returning true.
- Overwriting a cell and then clearing it once leaves the row empty.
- `ClearCell` on an empty cell returns false.
- `ClearRow` returns the number of values it removed and leaves other rows alone.
- `Clear()` empties every cell while `Width`, `Height` and `Size` are unchanged.

@@ -18,7 +18,7 @@
   public class SparseMatrix<T>
   {
     private Dictionary<long, T>	cells		= new Dictionary<long, T>();
-    private bool[]		rowHasValues;
+    private int[]		rowValueCounts;
 
     /// <summary>
     /// Gets the width (number of columns) of the matrix.
@@ -43,14 +43,14 @@
       Width		= w;
       Height		= h;
       Size		= (long)w * h;
-      rowHasValues	= new bool[h];
+      rowValueCounts	= new int[h];
     }
 
     /// <summary>
     /// Determines whether or not the specified cell is empty.
     /// </summary>
     /// <remarks>
-    /// A cell is "empty" if it has not been previously set.
+    /// A cell is "empty" if it has not been previously set, or if its value has since been removed with ClearCell(), ClearRow() or Clear().
     /// Note that if a value of null or zero is set in a cell, that cell is no longer "empty", so IsCellEmpty() will return false.
     /// </remarks>
     /// <param name="row">The cell's row.</param>
@@ -83,8 +83,11 @@
       {
 	long	key	= (long)row * Width + col;
 
+	bool	isNew	= !cells.ContainsKey(key);
+
 	cells[key]	= value;
-	rowHasValues[row] = true;
+	if (isNew)
+	  rowValueCounts[row]++;
       }
     }
 
@@ -101,7 +104,7 @@
       if (array.Length != Width)
 	throw new ArgumentException("Length of array to be filled must match Width of matrix.");
 
-      if (rowHasValues[row] == false)
+      if (rowValueCounts[row] == 0)
 	return false;
 
       for (int col = 0; col < Width; col++)
@@ -112,5 +115,56 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Removes any value stored at the specified row and column, returning the cell to the "empty" state.
+    /// </summary>
+    /// <param name="row">The cell's row.</param>
+    /// <param name="col">The cell's column.</param>
+    /// <returns>True if the cell held a value that was removed, false if the cell was already empty.</returns>
+    public bool ClearCell(int row, int col)
+    {
+      long	key	= (long)row * Width + col;
+
+      if (!cells.Remove(key))
+	return false;
+
+      rowValueCounts[row]--;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all values stored in the specified row, returning every cell in it to the "empty" state.
+    /// </summary>
+    /// <param name="row">The row number.</param>
+    /// <returns>The number of values that were removed.</returns>
+    public int ClearRow(int row)
+    {
+      if (rowValueCounts[row] == 0)
+	return 0;
+
+      int	removed	= 0;
+
+      for (int col = 0; col < Width; col++)
+      {
+	long	key	= (long)row * Width + col;
+	if (cells.Remove(key))
+	  removed++;
+      }
+
+      rowValueCounts[row] = 0;
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes all values from the matrix, returning every cell to the "empty" state.
+    /// <para/>
+    /// The Width, Height and Size of the matrix are not changed.
+    /// </summary>
+    public void Clear()
+    {
+      cells.Clear();
+      Array.Clear(rowValueCounts, 0, rowValueCounts.Length);
+    }
   }
 }
